Each department evaluation has to be sent in its own request, so an appraisal round covering many departments means many calls, and a client must track which ones went through. Let clients POST a list to `SaveBatch`, each entry carrying an `Id` (0 creates, anything else updates) and a `Value`. Entries are saved in order, stopping at the first failure, with the number already saved in a `Saved-Count` response header. An entry without a `Value` should get a 400 before anything is saved. Also, failures while stamping audit fields on the existing create and update should get the normal error response.

The controller has two write actions, and each accepts exactly one DepartmentEvaluationDto. Put takes its id from the route and Post passes a literal 0. A client holding evaluations for twenty departments therefore sends twenty requests and keeps its own record of which ones succeeded. Nothing in the service call requires that: Save already takes the DTO and the id as separate arguments, so one action can call it repeatedly with a different pair each time.

The two actions are nearly the same sequence written twice. Both call FillProperties, set LogData on the service, then call Save with CountryCode and ActionBy. They differ in the fill option and the id. A batch action would be a third copy, and the one most likely to drift, since it needs both variants. So I want the sequence in one private method, SaveEvaluation, with all three actions calling it.

Pulling that sequence together also exposes a real fault. In both Put and Post, FillProperties runs before the try block, and the comment in Put says outright that a failure there bypasses GetProblem. A batch cannot live with that: if stamping the fifth item throws, the client must still learn that four are stored. Once SaveEvaluation does the stamping and is called inside the try, the single actions gain the same treatment. Their successful results do not depend on this, but an exception from stamping now comes back through GetProblem instead of escaping the action.

The helper takes a flag saying whether the evaluation is new, rather than working it out from the id. The tempting shortcut is to treat id 0 as a create everywhere, but Put with route id 0 currently stamps the modification fields and passes 0 to Save. Inferring from the id would quietly switch that request to the creation fields. With an explicit flag, Put always passes false and Post always passes true. Only the batch derives it from the id, because there the id is the only thing that distinguishes the two cases.

For the payload I need an id beside each DTO. I could look for an id inside DepartmentEvaluationDto, but the present update deliberately passes the route id separately, so I should not assume what the DTO holds or that Save reads it. A small item type with Id and Value mirrors the two arguments Save takes. It also lets one request mix creates and updates, which is probably how a round is really edited: some departments are already entered and others are not.

The hardest choice is what to do when an item fails. Continuing past the failure and returning a list of outcomes looks generous, but every item goes through the same injected service instance. If a failed Save leaves pending state behind, later items could fail for a reason that is not theirs, or carry the broken one along. Stopping at the first failure avoids relying on that. Wrapping the loop in a transaction would be neater for the client, yet whether the data layer joins an ambient transaction still has to be checked, and promising atomicity without knowing is worse than not promising it.

Stopping halfway is only usable if the client knows where. I considered wrapping the exception in a new one that mentions the position, but GetProblem probably looks at the exception type to shape its answer, and a wrapper would hide it. Passing the original exception to GetProblem and putting the count in a Saved-Count header leaves the error handling as it is for a single save. Since items are processed strictly in order, the count alone says which ones are stored and which one failed.

Take a batch of three items with ids 0, 15 and 22, where saving the third throws. The first is stamped with the creation fields and saved under 0, the second with the modification fields and saved under 15, and the counter reaches 2. The third throws, so the response is whatever GetProblem makes of that exception, with Saved-Count set to 2. The client corrects the third item and resends from there. Today the same work takes a POST, then a PUT to 15, then a PUT to 22, with the bookkeeping left to the client.

For the single actions, take a PUT with id 15. Under the present lines it stamps the modification fields, sets LogData and calls Save with 15; under the new ones it performs the same calls with the same arguments in the same order, and returns the DTO. If FillProperties throws, the present action lets the exception leave the method, while the new one catches it and answers through GetProblem. Post behaves likewise, with the creation fields and id 0.

An item that is null or has no Value is a malformed request rather than a failed save, so I check for it before the loop. If the second of three items lacks a Value, the answer is a 400 saying that item 2 holds no evaluation, and the first item is not stored. The check sits inside the try block, so a body that arrives as a null list also ends in GetProblem, with a count of 0. An empty list simply succeeds and returns an empty list.

I leave repeated ids alone. Two items with id 15 are saved one after the other, exactly as two consecutive PUT requests would be, so rejecting them would make the batch stricter than the calls it replaces. LogData is also created afresh for each item rather than once per batch, because both present actions create it immediately before their Save, and the service may well treat it as belonging to that one save.

On success the batch returns the submitted items, in line with Put and Post returning the submitted DTO. The Id on a created item therefore stays 0; only Value can show anything Save writes back to the DTO. The header comment has to change too, since it describes create and update alone and has each write action setting LogData itself. One thing to check outside this class is whether browser clients on another origin are allowed to read Saved-Count, as custom headers normally have to be exposed to them.

Tests should use a fake service that records each Save call and the LogData set before it. They should pin the mixed batch: order, ids, and creation against modification stamping. They should also pin a failure at the third item giving a count of 2 with no later calls, and a missing Value giving a 400 with no calls at all. For the existing actions, the cases that matter are Put with id 0 still stamping modification fields, and a throwing FillProperties being answered by GetProblem in both.

@@ -1,10 +1,11 @@
 /*
  * Reads, creates, updates and searches department evaluations through the injected department
- * evaluation service, with every action behind the authorization attribute. Create and update both
- * call the same Save method. The two differ only in which audit fields FillProperties stamps and
- * in the id they pass: the route id for an update, 0 for a create. Write actions set LogData on
- * the service first, pass the country code and acting user to Save, and return the submitted DTO.
- * Exceptions go to the base controller's GetProblem.
+ * evaluation service, with every action behind the authorization attribute. Create, update and
+ * batch save all go through SaveEvaluation. They differ only in which audit fields FillProperties
+ * stamps and in the id they pass: the route id for an update, 0 for a create, and each item's own
+ * id in a batch. SaveEvaluation sets LogData on the service first, then passes the country code
+ * and acting user to Save. Write actions return what was submitted. Exceptions go to the base
+ * controller's GetProblem.
  */
 using API.AdditionalHR.Controllers;
 using BLL.PMS._IAppServices;
@@ -19,10 +20,18 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace API.AdditionalHR.Controllers.PMS.Appraisal
 {
+    // One entry of a batch save. An Id of 0 creates the evaluation, any other Id updates it.
+    public class DepartmentEvaluationBatchItem
+    {
+        public int Id { get; set; }
+        public DepartmentEvaluationDto Value { get; set; }
+    }
+
     public class DepartmentEvaluationController : DALTATOControllerBaseController
     {
         private readonly IDepartmentEvaluationAppService _appService;
@@ -33,6 +42,19 @@
                                     : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        // Stamps the creation or the modification audit fields, then saves under the given id.
+        // Called inside the try block of each action, so a failure to stamp reaches GetProblem too.
+        private void SaveEvaluation(DepartmentEvaluationDto value, int id, bool isNew)
+        {
+            var fillOptions = isNew
+                ? SharedKernel.Global.FillOptions.CreationProperties
+                : SharedKernel.Global.FillOptions.ModificationProperties;
+            value.FillProperties(ActionBy, ActionDate, DAL.PMS.ApplicationContext.ConnectionManager.Branch, fillOptions);
+
+            _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.Save(value, CountryCode, ActionBy, id);
         }
 
         [DALTATOAuthorizationAction()]
@@ -57,17 +79,11 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, DepartmentEvaluationDto value)
         {
-            // Update stamps only the modification audit fields, before the try block. A failure
-            // here therefore bypasses GetProblem.
-            value.FillProperties(ActionBy, ActionDate, DAL.PMS.ApplicationContext.ConnectionManager.Branch, SharedKernel.Global.FillOptions.ModificationProperties);
-
             try
             {
-                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                // The route id is passed separately from the DTO, so Save receives both. For
-                // example, PUT .../15 calls Save(value, CountryCode, ActionBy, 15).
-                _appService.Save(value, CountryCode, ActionBy, id);
+                // The route id is passed separately from the DTO, so Save receives both. The
+                // modification fields are stamped whatever the id is, even 0.
+                SaveEvaluation(value, id, false);
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -81,15 +97,10 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] DepartmentEvaluationDto value)
         {
-            // Create stamps only the creation audit fields, which is the reverse of Put.
-            value.FillProperties(ActionBy, ActionDate, DAL.PMS.ApplicationContext.ConnectionManager.Branch, SharedKernel.Global.FillOptions.CreationProperties);
-
             try
             {
-                _appService.LogData = DAL.PMS.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // A literal 0 is passed where Put passes the route id. This is the only difference
-                // between the create and update calls to Save.
-                _appService.Save(value, CountryCode, ActionBy, 0);
+                // Create stamps only the creation audit fields and passes 0 in place of a route id.
+                SaveEvaluation(value, 0, true);
                 return GetOk(value);
             }
             catch (Exception ex)
@@ -97,6 +108,37 @@
                 return await GetProblem(ex);
             }
 
+        }
+
+        [DALTATOAuthorizationAction()]
+        [Route("SaveBatch")]
+        [HttpPost]
+        public async Task<IActionResult> SaveBatch([FromBody] List<DepartmentEvaluationBatchItem> items)
+        {
+            var saved = 0;
+
+            try
+            {
+                // Checked before the first save, so that a malformed batch stores nothing.
+                var missing = items.FindIndex(item => item?.Value == null);
+                if (missing >= 0)
+                {
+                    return BadRequest($"Item {missing + 1} holds no evaluation.");
+                }
+
+                foreach (var item in items)
+                {
+                    SaveEvaluation(item.Value, item.Id, item.Id == 0);
+                    saved++;
+                }
+                return GetOk(items);
+            }
+            catch (Exception ex)
+            {
+                // Items are saved in order, so the count tells the caller where to resume.
+                Response.Headers["Saved-Count"] = saved.ToString();
+                return await GetProblem(ex);
+            }
         }
 
         [DALTATOAuthorizationAction()]
